Tidy the art import check in ImageAssetImporter.TryAdd. The accepted extensions are spelled out as three near-identical comparisons, the bare file name is worked out again for every message and once more for storing, and each refusal repeats the same set-error-and-return-false pair. That makes a small rule look larger than it is and leaves room for the copies to drift apart. State each of these once. Callers must notice nothing: the same files are accepted and refused, the checks run in the same order, and every message keeps its exact wording.

TryAdd makes three refusals, and each follows the same shape: build a message, assign it to error, return false. Around that shape sit two other repetitions. The extension rule is three negated Equals calls joined with &&, each carrying its own StringComparison.OrdinalIgnoreCase, and Path.GetFileName(path) is evaluated separately in each message and again in the call that adds the bytes to AssetStore. None of this is wrong today, but the method reads as more complicated than the decision it makes.

The extension condition bothers me most. To see which files are accepted I have to invert a chain of negations, and anyone extending or correcting it has to remember both the ! and the comparison argument. Forgetting the argument on one line would make that one extension case sensitive while the others stay lenient. What the code means is membership in a small set, so I want it to say that.

I therefore hold the three extensions in a private static HashSet<string> named AcceptedExtensions, built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once and belongs to the set, not to each lookup. Lowercasing the extension and matching it against constants would also be short, but it swaps the comparison for a case conversion, and I prefer to keep the very same ordinal, case-insensitive rule. A plain array would need the comparer passed at the lookup, which puts the rule back at the call site.

The file name becomes a local, computed once before the extension test. Path.GetFileName only works on the string and does not touch the disk, so evaluating it ahead of the first check costs next to nothing and cannot disturb the order in which problems are found. For the refusals I add a small private helper, Refuse, which sets error through its out parameter and returns false. Throwing internally and catching at the top would also merge the three exits, but it would use exceptions for ordinary outcomes and would sit badly beside the real catch around the file read, so a plain helper is the calmer choice.

Two inputs show that the results hold. For "C:\art\Logo.PNG", the present lines take ".PNG", find that the first Equals matches, and so skip the refusal; with the set, Contains(".PNG") is true under the ignoring comparer and the refusal is skipped as well. For "notes.txt", all three comparisons fail today and error becomes "notes.txt is not a PNG or JPEG image."; with the set, Contains(".txt") is false and Refuse receives that same text. Both return false with assetPath still the empty string assigned just above.

The edges behave alike too. A name with no extension gives an empty string from Path.GetExtension, which matches none of the comparisons now and is not in the set afterwards, so it is refused with the same wording. The catch filter stays as it is, so only IOException and UnauthorizedAccessException turn into a "Could not read" message, still ending in the exception's own text. Because the catch block still returns on every path, bytes is definitely assigned when ImageDimensions.Read looks at it.

The comment about ignoring case has to move along with the rule, since the test itself no longer shows it; it belongs beside the set. What remains at the test is the remark that it runs before any disk read, which is still true. Nothing public changes: the window code and the tests call TryAdd with a path, a dictionary and two out arguments, and that signature is untouched. Refuse and AcceptedExtensions are private, so no other code can come to lean on them.

Existing tests already expect success for art.png and a false return for fake.png and notes.txt, which covers the accept and refuse split. If I were to pin down more, it would be the parts a tidy-up like this could bend unnoticed: an upper-case extension such as ".JPEG" on a good image still being accepted, the exact message for a wrong extension and for unreadable content, and a missing .png file giving false with a message that begins "Could not read" and names the file.

@@ -14,6 +14,15 @@
 /// </summary>
 public static class ImageAssetImporter
 {
+    // The extensions a file may carry to be considered at all. Case is ignored, so ".PNG" and
+    // ".Jpeg" pass.
+    private static readonly HashSet<string> AcceptedExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png",
+        ".jpg",
+        ".jpeg",
+    };
+
     /// <summary>
     /// Read the file at <paramref name="path"/>, accept it only as a PNG or
     /// JPEG <see cref="ImageDimensions"/> can size, and store it under
@@ -30,15 +39,12 @@
         // return leaves error null.
         assetPath = string.Empty;
         error = null;
-        var extension = Path.GetExtension(path);
-        // The cheap extension test runs before any disk read, and it ignores case, so ".PNG" and
-        // ".Jpeg" pass.
-        if (!extension.Equals(".png", StringComparison.OrdinalIgnoreCase)
-            && !extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
-            && !extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
+        // Every refusal names the file this way, and AssetStore is given the same name.
+        var fileName = Path.GetFileName(path);
+        // The cheap extension test runs before any disk read.
+        if (!AcceptedExtensions.Contains(Path.GetExtension(path)))
         {
-            error = Path.GetFileName(path) + " is not a PNG or JPEG image.";
-            return false;
+            return Refuse(fileName + " is not a PNG or JPEG image.", out error);
         }
         byte[] bytes;
         try
@@ -49,19 +55,27 @@
         }
         catch (Exception readError) when (readError is IOException or UnauthorizedAccessException)
         {
-            error = "Could not read " + Path.GetFileName(path) + ": " + readError.Message;
-            return false;
+            return Refuse("Could not read " + fileName + ": " + readError.Message, out error);
         }
         // The extension alone is not enough: a file renamed to .png whose content ImageDimensions
         // cannot read is refused here.
         if (ImageDimensions.Read(bytes) == null)
         {
-            error = Path.GetFileName(path) + " is not a readable PNG or JPEG image.";
-            return false;
+            return Refuse(fileName + " is not a readable PNG or JPEG image.", out error);
         }
         // The caller's dictionary is handed to AssetStore, and the path its Add returns is what
         // the caller should store in the layout.
-        assetPath = new AssetStore(assets).Add(bytes, Path.GetFileName(path));
+        assetPath = new AssetStore(assets).Add(bytes, fileName);
         return true;
     }
+
+    /// <summary>
+    /// Set <paramref name="error"/> to <paramref name="message"/> and return
+    /// false, so each refusal in <see cref="TryAdd"/> is a single statement.
+    /// </summary>
+    private static bool Refuse(string message, out string? error)
+    {
+        error = message;
+        return false;
+    }
 }
